When the spreadsheet builder rejects a column count, a row count or a DD sheet name, the exception carries only a fixed text. Code that catches it cannot learn which value was refused or, for counts, what the limit was. The unsupported-version exception hides the specific explanation it was given. The two DD sheet name exceptions also cannot be serialized, unlike the others here. Let throwing code supply these details and catching code read them, including after serialization. Existing constructors, message texts and previously serialized exceptions must keep working, with missing details reported as absent.

These exception types tell a catcher what category of failure happened and very little else. ColumnCountOutOfRangeException can be built from a message or from nothing, and with nothing it falls back to Resources.LocalizedText47. RowCountOutOfRangeException falls back to that very same resource. So a handler that wants to say "you asked for this many, the limit is that many" has no numbers to work with, and the default text is not even specific to rows or columns.

The DD sheet name exceptions have the same gap. DDSheetNameAlreadyExistsException has one parameterless constructor with a fixed resource string, so the clashing name is lost the moment it is thrown. InvalidDDSheetNameException can take a parameter name, but that names the argument, not the value that was wrong. An application adding several sheets in a loop has to keep its own track of which one failed.

VersionNotImplementedException is a different form of the same problem. Its constructors accept a message, but the Message override always returns resource 12579. The BIFF export code does pass specific texts, one of them formatted with the file version, so useful information goes in and is not available through the property everyone reads.

Serialization has to be part of this. The count exceptions are marked Serializable and have the protected constructor, but the two sheet name exceptions have neither. They derive from ArgumentException, which supports serialization itself, yet the attribute is not inherited, so a formatter refuses the derived type. An error about a duplicate sheet name that has to cross an application domain boundary would turn into a serialization failure, which is worse than an error without details.

The most obvious approach would be to put the values into the message text. I decide against it. The texts come from localized resources, and I should not assume they contain format placeholders; appending bare numbers to a translated sentence reads badly and forces callers to parse strings. It would also change texts that callers may already display or compare. Typed properties keep the wording alone and give handlers something they can use directly.

For the counts I add a constructor taking the rejected count and the maximum, chained to the parameterless one so the message is the same resource as before. The properties are nullable integers. A sentinel such as zero or minus one would be wrong here, because a rejected count can itself plausibly be zero or negative. Null says plainly that the thrower did not supply the value, which is what every existing construction path yields.

Take a column count of 300 against a limit of 256, purely as an illustration. Under the present code the best a thrower can do without writing its own text is the parameterless constructor, and the catcher gets LocalizedText47 and nothing more. With the new constructor the catcher gets the same LocalizedText47, plus ColumnCount equal to 300 and MaximumColumnCount equal to 256. An exception built the old way still has that message and reports null for both.

For the sheet names, DDSheetNameAlreadyExistsException gains a constructor taking the sheet name. InvalidDDSheetNameException already has a single-string constructor meaning the parameter name, and I must not reinterpret that, so the name arrives as a second argument after paramName. The two types therefore read a lone string differently, which is a small trap, but the documentation comments spell it out and compatibility matters more. A null SheetName can mean that no name was supplied or that the rejected name was itself null; I accept that ambiguity rather than add a separate flag.

For the version exception I leave Message as it is and add Detail, which returns base.Message. Suppose the export passes a text formatted with an unsupported file version: today Message gives resource 12579 and the formatted text stays hidden; afterwards Message still gives resource 12579 and Detail gives the formatted text. Making Message itself return the specific text would be tempting, but it would alter what users see at every existing throw site, and nothing requires that. If someone passes a null message, Detail returns the framework's default exception text, which is acceptable.

Detail needs no storage of its own. The base exception already serializes the message it was constructed with, and base.Message reads that back, so the protected constructor of VersionNotImplementedException needs no change. The comment inside the Message getter, which explains where the original text goes, should now point to Detail, since that is the supported way to reach it.

The other four types do need explicit work. Because exceptions control their own serialized form, marking the class Serializable does not carry new fields along; each type has to write them in GetObjectData and read them in its protected constructor. I call the base implementation first, so the standard entries are written as before, then add the new ones. The entry names must not clash with those the framework uses, since a duplicate name is an error; ColumnCount, MaximumColumnCount, their row equivalents and SheetName are all distinct from the usual Message and ParamName.

Reading back needs care. Asking SerializationInfo for a missing entry throws, so an exception serialized before these details existed would fail to load merely because it lacks a count. A small internal helper walks the entries and returns null when the name is absent, and all four constructors use it. That is also why I prefer a shared helper to catching SerializationException in each constructor: absence is an expected case and does not deserve exception handling. A stored null and a missing entry both end up as null, which is the same meaning. In the other direction, an older reader should simply ignore the additional entries, because it never asks for them.

Tests should pin the details for every new constructor, and that the default message matches between the old and new forms for counts and sheet names. Each of the four types should go through GetObjectData and its protected constructor and come back with the same values, once with details and once without. A separate case should feed a SerializationInfo from which the new entries are left out and expect null instead of a failure. For the version exception, the test should check that Message keeps the fixed text while Detail returns the text passed in, before and after a round trip.

What this does not do on its own is fill in the values at existing throw sites. Code that raises these exceptions through the old constructors keeps compiling and behaves as before, with null details, until it passes the count or name it already has at hand. Those places probably know the values, but each has to be checked separately, and nothing here depends on them moving at the same time.

@@ -30,6 +30,28 @@
 		/// </summary>
 		public SpreadBuilderException() {}
     }
+
+	/// <summary>
+	/// Reads the details which exceptions add to their serialized form
+	/// </summary>
+	internal static class ExceptionDetailReader
+	{
+		/// <summary>
+		/// Returns the named value, or null when the serialized exception does not contain it
+		/// (exceptions serialized before the details existed have no such entry)
+		/// </summary>
+		internal static object Read(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return entry.Value;
+				}
+			}
+			return null;
+		}
+	}
 
     /// <summary>
     /// Defines the exception that is thrown when a password is invalid
@@ -60,6 +82,9 @@
 	[Serializable]
 	public class ColumnCountOutOfRangeException : SpreadBuilderException
 	{
+		private readonly int? columnCount;
+		private readonly int? maximumColumnCount;
+
 		/// <summary>
 		/// Constructs the exception with a message
 		/// </summary>
@@ -68,11 +93,42 @@
 		/// Default constructed exception
 		/// </summary>
 		public ColumnCountOutOfRangeException() : this( Resources.LocalizedText47 ) {}
+		/// <summary>
+		/// Constructs the exception for a rejected column count and the highest count allowed
+		/// </summary>
+		public ColumnCountOutOfRangeException( int columnCount, int maximumColumnCount ) : this()
+		{
+			this.columnCount = columnCount;
+			this.maximumColumnCount = maximumColumnCount;
+		}
         /// <summary>
 		/// Serialization constructor
 		/// </summary>
         protected ColumnCountOutOfRangeException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+		{
+			columnCount = (int?)ExceptionDetailReader.Read(info, "ColumnCount");
+			maximumColumnCount = (int?)ExceptionDetailReader.Read(info, "MaximumColumnCount");
+		}
+
+		/// <summary>
+		/// Gets the rejected column count, or null when it was not supplied
+		/// </summary>
+		public int? ColumnCount { get { return columnCount; } }
+		/// <summary>
+		/// Gets the highest column count allowed, or null when it was not supplied
+		/// </summary>
+		public int? MaximumColumnCount { get { return maximumColumnCount; } }
+
+		/// <summary>
+		/// Adds the column counts to the serialized exception
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ColumnCount", columnCount);
+			info.AddValue("MaximumColumnCount", maximumColumnCount);
+		}
 	}
 
 	/// <summary>
@@ -81,6 +137,9 @@
 	[Serializable]
 	public class RowCountOutOfRangeException : SpreadBuilderException
 	{
+		private readonly int? rowCount;
+		private readonly int? maximumRowCount;
+
 		/// <summary>
 		/// Constructs the exception with a message
 		/// </summary>
@@ -92,10 +151,42 @@
         public RowCountOutOfRangeException() : this( Resources.LocalizedText47 ) {}
 
         /// <summary>
+        /// Constructs the exception for a rejected row count and the highest count allowed
+        /// </summary>
+        public RowCountOutOfRangeException( int rowCount, int maximumRowCount ) : this()
+        {
+            this.rowCount = rowCount;
+            this.maximumRowCount = maximumRowCount;
+        }
+
+        /// <summary>
         /// Serialization constructor
         /// </summary>
         protected RowCountOutOfRangeException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            rowCount = (int?)ExceptionDetailReader.Read(info, "RowCount");
+            maximumRowCount = (int?)ExceptionDetailReader.Read(info, "MaximumRowCount");
+        }
+
+        /// <summary>
+        /// Gets the rejected row count, or null when it was not supplied
+        /// </summary>
+        public int? RowCount { get { return rowCount; } }
+        /// <summary>
+        /// Gets the highest row count allowed, or null when it was not supplied
+        /// </summary>
+        public int? MaximumRowCount { get { return maximumRowCount; } }
+
+        /// <summary>
+        /// Adds the row counts to the serialized exception
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RowCount", rowCount);
+            info.AddValue("MaximumRowCount", maximumRowCount);
+        }
     }
 
     /// <summary>
@@ -149,12 +240,17 @@
             : base(info, context) { }
 
 		/// <summary>
+		/// Gets the specific message which was given to the constructor.
+		/// </summary>
+		public string Detail { get { return base.Message; } }
+
+		/// <summary>
 		/// Gets a message indicating functionality which isn't available in the current version of the product.
 		/// </summary>
 		public override string Message
 		{
-			// Any message given to the constructors is hidden by this fixed resource text, though
-			// Exception.Message still receives the original through serialization.
+			// Any message given to the constructors is hidden by this fixed resource text;
+			// the original is available from Detail, also after serialization.
 			get
 			{
 				return ResourceStrings.GetString(12579);
@@ -200,20 +296,55 @@
 	/// Defines the exception that is thrown when attempting to create a DD sheet
 	/// with a name which already exists in the SpreadSheet
 	/// </summary>
+	[Serializable]
 	public class DDSheetNameAlreadyExistsException :	ArgumentException
 	{
+		private readonly string sheetName;
+
 		/// <summary>
 		/// default constructed exception
 		/// </summary>
 		public DDSheetNameAlreadyExistsException() : base(ResourceStrings.GetString(12795))
 		{}
+		/// <summary>
+		/// Constructs the exception for the sheet name (not a parameter name) which already exists
+		/// </summary>
+		public DDSheetNameAlreadyExistsException(string sheetName) : this()
+		{
+			this.sheetName = sheetName;
+		}
+		/// <summary>
+		/// Serialization constructor
+		/// </summary>
+		protected DDSheetNameAlreadyExistsException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			sheetName = (string)ExceptionDetailReader.Read(info, "SheetName");
+		}
+
+		/// <summary>
+		/// Gets the sheet name which already exists, or null when it was not supplied
+		/// </summary>
+		public string SheetName { get { return sheetName; } }
+
+		/// <summary>
+		/// Adds the sheet name to the serialized exception
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("SheetName", sheetName);
+		}
 	}
 
 	/// <summary>
 	/// Defines the exception that is thrown when specifying an invalid DD Sheet name
 	/// </summary>
+	[Serializable]
 	public class InvalidDDSheetNameException :	ArgumentException
 	{
+		private readonly string sheetName;
+
 		/// <summary>
 		/// Constructs the exception for the given parameter name
 		/// </summary>
@@ -224,5 +355,34 @@
 		/// </summary>
 		public InvalidDDSheetNameException() : base(Resources.LocalizedText50)
 		{}
+		/// <summary>
+		/// Constructs the exception for the given parameter name and the rejected sheet name
+		/// </summary>
+		public InvalidDDSheetNameException(string paramName, string sheetName) : this(paramName)
+		{
+			this.sheetName = sheetName;
+		}
+		/// <summary>
+		/// Serialization constructor
+		/// </summary>
+		protected InvalidDDSheetNameException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			sheetName = (string)ExceptionDetailReader.Read(info, "SheetName");
+		}
+
+		/// <summary>
+		/// Gets the rejected sheet name, or null when it was not supplied
+		/// </summary>
+		public string SheetName { get { return sheetName; } }
+
+		/// <summary>
+		/// Adds the sheet name to the serialized exception
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("SheetName", sheetName);
+		}
 	}
 }
